The enemy gun always fires its fan along its own facing. Unless something else rotates the gun, its shots go the same way every cycle no matter where the player is, so designers can't build a turret that tracks anyone. The warmup animation also has no gameplay meaning: it plays before the shot but says nothing about where the shot will go. I'd like to be able to give the gun a target so the fan centres on it, and to limit how far the gun may turn from its facing. By default, the aim should be fixed when the warmup plays, so the player can read the telegraph and dodge. Guns with no target must behave exactly as they do now.

Right now `Shoot` builds every projectile's rotation as `transform.rotation * Quaternion.Euler(0, 0, angle)`. The fan is always centred on the gun's local +x axis. Only a rotation of the transform itself can change where the shots go, and nothing in this component does that. The warmup trigger "Shoot" fires when `timer <= delay[1]`, but it has no tie to the direction of the following "Shot". It is pure decoration.

I want an optional `target` Transform that the fan turns toward. I'll put it under a new "AIM" header next to the existing "GUN" and "MULTI-SHOT" headers, together with a `maxAimAngle` limit and a `lockAimOnWarmup` toggle. When `target` is null, everything must reduce to `transform.rotation`, so existing scene setups and the tests keep their behaviour. `Enemy` holds a reference to the gun and already adjusts `ep.timer`, so it is probably the natural place to hand the target in. The gun is also created with `AddComponent`, which means the new fields need usable defaults.

The work goes into a small `AimRotation` method that returns the rotation the fan is centred on. It takes the vector from `shotPoint.position` to `target.position`, flattened to a Vector2, and the gun's facing, `transform.rotation * Vector2.right`, which is the same expression the loop already uses for direction. `Vector2.SignedAngle` gives the counter-clockwise offset between the two. I clamp that offset to plus or minus `maxAimAngle` and apply it. The default of 180 means no limit. A smaller value suits a wall turret that should not fire behind itself.

I apply the offset as `Quaternion.AngleAxis(offset, Vector3.forward) * transform.rotation`, a turn about the world z axis, not a post-multiplied local rotation. An enemy that flips its sprite by rotating 180 degrees on y has its local z pointing out of the screen. A local z turn would then go clockwise in world space while `SignedAngle` measures counter-clockwise, and the gun would turn away from the target. Pre-multiplying avoids that. The spread itself still goes on afterwards as `baseRotation * Quaternion.Euler(0, 0, angle)`. The fan is symmetric, so its handedness does not matter.

A simpler idea is to rotate the gun's transform toward the target every frame in `Update`. I don't want that. It would also turn the visible gun and any children, fight with whatever `Enemy` does to the transform, and track the player continuously right up to the shot. Computing the rotation only where the fan is built keeps the change contained inside this component.

The telegraph is the interesting part. If the aim is taken at fire time, a moving player cannot dodge: the shot always goes where they are. With `lockAimOnWarmup`, which defaults to true, the warmup block stores `lockedAim = AimRotation()` and sets `aimLocked` in the same frame it triggers the animation. `Shoot` then uses the locked rotation if there is one and clears the flag, so every lock is used at most once. I only lock when `target` is not null. Otherwise a gun with no target would freeze its own facing at warmup time, and a parented gun that turns between warmup and shot would start firing stale directions. That would be a behaviour change for untargeted guns.

Several edge cases follow from the timer logic. If `delay[1]` is negative, the warmup never plays before a shot, nothing is locked, and `Shoot` falls back to aiming live. The reload path also needs care. When `ammo` is already -1, the cycle still counts down and plays its warmup, which locks an aim. Then the timer expiry takes the reload branch and nothing fires. I clear `aimLocked` there so the unused aim cannot leak into the first shot after the reload. In the normal case the post-reload warmup would overwrite it anyway. If the target is destroyed between warmup and shot, the locked rotation is still used, which is fine: the gun fires where it was pointing.

A target sitting exactly on the muzzle gives a zero vector and `SignedAngle` has no meaningful answer. For a squared length under 0.0001 I return the gun's own facing. The z components of both positions are dropped by the Vector2 conversion, so depth differences in a 2D scene do not skew the angle.

Here are two examples with the default three projectiles and 15 degree spread, the gun at identity rotation, and the target 5 units straight above `shotPoint`. Today the shots fly at -15, 0 and 15 degrees, all to the right of the gun. With `maxAimAngle` at 180 the offset is 90, so they fly at 75, 90 and 105 degrees, centred on the target. With `maxAimAngle` at 45 the offset is clamped to 45 and the shots go at 30, 45 and 60 degrees. For timing, with `delay` of {2, 0.5} the warmup plays 1.5 seconds into each cycle. With locking on, the shot at the end of the cycle goes where the target was at that moment, half a second before it fires.

Other comments need updating. The class summary should say what the target, the limit and the lock do. The comment above the rotation line in the loop changes from "Apply the rotation" to applying the spread around the aimed rotation.

A test should cover a few things. A gun with no target still produces the same trigger sequence, with "Shoot" once the timer reaches `delay[1]` and "Shot" counts unchanged. A target placed above the gun turns the middle projectile's direction to straight up. A limited `maxAimAngle` clamps it. With locking on, moving the target after the warmup but before the shot does not change where the shot goes.

@@ -2,7 +2,9 @@
 
 /// <summary>
 /// Fires a fan of projectiles every delay[0] seconds, plays a warmup animation once the timer drops
-/// to delay[1], and pauses 5 extra seconds after each magazine.
+/// to delay[1], and pauses 5 extra seconds after each magazine. With a target set, the fan turns
+/// toward it, up to maxAimAngle either side of the gun's facing, and by default keeps the aim it
+/// took when the warmup played.
 /// </summary>
 public class EnemyProjectile : MonoBehaviour
 {
@@ -23,6 +25,13 @@
     public int projectileCount = 3; // Number of projectiles to shoot per shot
     [Range(0, 45)]
     public float spreadAngle = 15f; // Total spread angle in degrees
+    [Header("AIM")]
+    public Transform target; // Fan centres on this when set; null keeps the gun's own facing
+    [Range(0, 180)]
+    public float maxAimAngle = 180f; // How far either side of the gun's facing the fan may turn
+    public bool lockAimOnWarmup = true; // Take the aim when the warmup plays, not when the shot fires
+    Quaternion lockedAim;
+    bool aimLocked;
     
     void Start()
     {
@@ -49,6 +58,8 @@
                 ammo = maxammo;
                 timer+=5;
                 warmupPlayed = false;
+                // The dry cycle's warmup aimed a shot that never fired; drop that aim.
+                aimLocked = false;
             }
         }
         // The warmup plays once per shot cycle; a shot or a reload clears warmupPlayed.
@@ -56,6 +67,13 @@
         {
             ShootWarmup();
             warmupPlayed = true;
+            // Locking the aim here gives the telegraph meaning: the shot goes where the gun
+            // pointed when the warmup played, so a target that moves after it can dodge.
+            if (lockAimOnWarmup && target != null)
+            {
+                lockedAim = AimRotation();
+                aimLocked = true;
+            }
         }
     }
     
@@ -66,6 +84,10 @@
     
     void Shoot()
     {
+        // Use the aim locked at warmup if there is one, otherwise aim now.
+        Quaternion baseRotation = aimLocked ? lockedAim : AimRotation();
+        aimLocked = false;
+        
         // Calculate the angle step between projectiles
         for(int i = 0; i < projectileCount; i++)
         {
@@ -79,8 +101,8 @@
                 angle = -spreadAngle + (i * angleStep);
             }
             
-            // Apply the rotation to create the spread
-            Quaternion projectileRotation = transform.rotation * Quaternion.Euler(0, 0, angle);
+            // Apply the spread around the aimed rotation
+            Quaternion projectileRotation = baseRotation * Quaternion.Euler(0, 0, angle);
             
             GameObject bullet = Instantiate(projectile, shotPoint.position, projectileRotation);
             Destroy(bullet, 3);
@@ -94,5 +116,25 @@
         animator.SetTrigger("Shot");
     }
     
+    // Rotation the fan is centred on: the gun's own facing, or with a target set, the direction
+    // from shotPoint to the target, limited to maxAimAngle either side of that facing.
+    Quaternion AimRotation()
+    {
+        if (target == null)
+        {
+            return transform.rotation;
+        }
+        Vector2 toTarget = target.position - shotPoint.position;
+        // A target sitting on the muzzle gives no direction; keep the gun's facing.
+        if (toTarget.sqrMagnitude < 0.0001f)
+        {
+            return transform.rotation;
+        }
+        Vector2 facing = transform.rotation * Vector2.right;
+        float offset = Mathf.Clamp(Vector2.SignedAngle(facing, toTarget), -maxAimAngle, maxAimAngle);
+        // Turn about the world z axis so a gun flipped on y still turns toward the target.
+        return Quaternion.AngleAxis(offset, Vector3.forward) * transform.rotation;
+    }
+    
     
 }
